SampleFSM01 accepts a walk length but never honours it. Walk(int frames) puts the number into the command, yet every walk ends only once more than 5 has elapsed in the state, whether the caller asked for 10 frames or 600. A sample that ignores its own argument teaches the wrong lesson about events that carry data. A walk should last as many updates as its command requests. A command with a zero or negative duration should keep today's time limit, and a command sent during a walk should still leave that walk alone. Log texts stay as they are.

Walk(int frames) builds a WalkCommand, and the command carries a public Duration. That is the whole life of the number. The Stop handler that receives the command does nothing except ask for the switch to State.Walk, and the Updating handler in Walk decides when to finish by comparing StateElapsedTime with a literal 5. Nothing connects the two, so the request is lost at the moment the machine leaves Stop.

The cause is that the command object is only in hand while the Stop handler runs. The handlers that follow take BeginState and Updating, neither of which is the command. If the length is to matter later, the Stop handler has to keep it somewhere the Walk handlers can reach. A field on the context class is the natural place, since all of these handlers are methods of the same object.

The next question is the unit. The parameter of Walk is called frames and is an int, while StateElapsedTime is a time that the handler compares with 5. Comparing Duration with StateElapsedTime would be the smallest change, but it would turn a request for 30 frames into a wait of 30 time units, which contradicts the parameter name. Converting frames to time would need an assumed frame rate. Counting Updating events avoids both problems, because the handler runs on each Update while in Walk.

So I keep two integers: the requested number, copied in the Stop handler, and the number of updates seen so far. The counter goes back to zero in the BeginState handler of Walk, so every visit starts its own count however the machine came to enter the state. The Updating handler increments it first and then tests whether it has reached the request. With that order a request for 1 finishes on the first Updating event, and a request for N finishes on the Nth.

A WalkCommand can also be created without a length, because Duration is a plain public field and Input takes any object. Such a command has Duration 0 and today produces a walk ended by the time limit. If I counted strictly, it would end on its first update, which would break a use that works now. I therefore treat zero or less as no length given and keep the existing limit for it, with the same strict greater-than comparison. Naming the 5 as a constant makes it clear that it is now a default and no longer the rule for every walk.

Take Walk(10) with the game updating 60 times per second, and assume StateElapsedTime counts seconds. Under the present lines Duration is 10, nobody reads it, and the walk goes on until StateElapsedTime exceeds 5, which is roughly 300 updates. Under the new lines the Stop handler stores 10, the counter starts at 0, and the tenth Updating event makes it 10, so the switch to Stop is requested there.

Walk(600) shows the opposite error. At the same rate the present handler cuts the walk off just past 5 seconds, about halfway through what was asked. With the count in charge, the time limit is not consulted for a positive request, so the walk runs to its 600th update, around 10 seconds. By contrast, Input(new WalkCommand()) leaves the stored request at 0, takes the time branch, and ends as it does today.

A command that arrives during a walk should not disturb it. Only the Stop handler stores the request, so a second command handled in Walk cannot stretch or shorten the walk under way. Copying the integer instead of holding the command object also means that a caller who later reuses and alters the same command has no effect on a running walk.

The summary above the Updating handler says the switch comes once StateElapsedTime passes 5, which would become false for any positive request, so it has to describe both endings. What it says about the switch being carried out after the handler returns, with the EndState handler routed first, still applies, because the request is still made from inside that handler. The four log messages in the Walk handlers keep their wording. IsWalking and RunningTime sit next to the new fields, but they have nothing to do with the length of a walk, so I leave them alone.

A test should pin down the boundary: after Walk(3), two updates leave the machine in Walk and the third takes it to Stop. It should then walk again with a different length, to prove that the counter restarts and the new request replaces the old one. A command with Duration 0 should outlast its first few updates and end only past the time limit. Finally, a Walk(50) sent in the middle of a Walk(3) should still finish on the third update.

@@ -21,6 +21,22 @@
         
         public bool IsWalking;
         public float RunningTime;
+
+        /// <summary>
+        /// Time limit in Walk for a command that gives no length of its own.
+        /// </summary>
+        private const float DefaultWalkTime = 5f;
+
+        /// <summary>
+        /// Updates requested by the command that started the walk. Zero or less means no length
+        /// was given.
+        /// </summary>
+        private int walkFrames;
+
+        /// <summary>
+        /// Updates spent in Walk since it was last entered.
+        /// </summary>
+        private int walkedFrames;
 
         private FSM<State> fsm = new FSM<State>();
 		
@@ -36,6 +52,10 @@
 			this.fsm.Cleanup();
 		}
 
+        /// <summary>
+        /// Asks the machine to walk for the given number of Updates. With zero or less the walk
+        /// ends by DefaultWalkTime instead. A walk already in progress keeps its own length.
+        /// </summary>
         public void Walk(int frames)
         {
             WalkCommand command = new WalkCommand();
@@ -56,6 +76,9 @@
 
         public class WalkCommand
         {
+            /// <summary>
+            /// Length of the walk in Updates. Zero or less leaves it to the default time limit.
+            /// </summary>
             public int Duration;
         }
 
@@ -89,12 +112,16 @@
         [FSM]               //-- Stop 상태일때?
         void Stop(WalkCommand e)
         {
+            // The Walk handlers never see the command, so its length is kept here for them.
+            this.walkFrames = e.Duration;
             this.fsm.SwitchTo(State.Walk);
         }
 
         [FSM]               //-- Walk 상태 진입
         void Walk(BeginState e)
         {
+            // Resetting on each entry makes every walk count from zero.
+            this.walkedFrames = 0;
             Debug.Log("I started to walk.");
         }
 
@@ -105,15 +132,25 @@
         }
 
         /// <summary>
-        /// Runs on each Update while in Walk. Once StateElapsedTime passes 5, the switch to Stop is
-        /// carried out after this handler returns, and Walk(EndState) is routed first.
+        /// Runs on each Update while in Walk. The walk is over once the requested number of Updates
+        /// is reached or, when no length was given, once StateElapsedTime passes DefaultWalkTime.
+        /// The switch to Stop is carried out after this handler returns, and Walk(EndState) is
+        /// routed first.
         /// </summary>
         [FSM]               //-- Walk 상태에서 지속하며 수행하는 로직
         void Walk(Updating e)
         {
+            this.walkedFrames++;
+
             Debug.Log("Walking duration: " + this.fsm.StateElapsedTime);
 
-            if (this.fsm.StateElapsedTime > 5)
+            bool isWalkOver;
+            if (this.walkFrames > 0)
+                isWalkOver = this.walkedFrames >= this.walkFrames;
+            else
+                isWalkOver = this.fsm.StateElapsedTime > DefaultWalkTime;
+
+            if (isWalkOver)
                 this.fsm.SwitchTo(State.Stop);
         }
 #endregion
